The sensor tests in the standard message tests build their little-endian payloads one field at a time. Every value gets its own BitConverter.GetBytes call, with u suffixes and casts used only to pick the overload. Some payloads use that style and others use the SelectMany form, so it is hard to read the field layout and to see which widths are 32-bit and which are 16-bit. The payloads should read as short lists of values grouped by width. The bytes sent and every assertion must stay exactly as they are.

SensorAndTransponderReportsDecode builds four of its payloads with BitConverter: the extended GPS fix, the AHRS report, the baro report and the device report. Each uses the wire layout of its message: a leading type or fix byte followed by fields of fixed width. The code writes them in two different styles. The GPS fix, baro and device payloads call BitConverter.GetBytes once per field. The fix alone has ten such calls, wrapped over three lines. The AHRS payload instead projects arrays through SelectMany(BitConverter.GetBytes). That is already compact, but it spells out the projection twice inline.

The per-field style has a second cost besides length. Overload selection is what fixes the field width. So 1000u, 3000u, 4000u and 100u carry a u suffix, (ushort)3700 and (short)-5 carry casts, and (short)2150 hides a 16-bit temperature at the end of a row of 32-bit calls. To know how many bytes a field takes, a reader has to check each literal's type. A 2-byte field that slipped into a line of 4-byte ones would be easy to miss. The layout comments then no longer agree with the bytes, and the failure would look like a decoding bug.

I want each payload to read as its layout: one group of 32-bit values, one group of 16-bit values, and the odd single bytes in between. The AHRS code already shows the shape that works, which is an array of same-width values flattened with SelectMany. So I lift that into three small static helpers next to DeviceIdBytes: Int32Bytes taking params int[], Int16Bytes taking params short[], and SingleBytes taking params float[]. Each returns values.SelectMany(BitConverter.GetBytes).ToArray(). The byte order is exactly what the file header already describes, BitConverter on the usual little-endian platforms. System.Linq is already imported, and the bodies follow the block style of DeviceIdBytes.

I considered one generic helper, but BitConverter has no generic GetBytes, and a generic method would need a type switch or reflection, which is more logic than it removes. Another option is a helper that also prepends the sensor type byte. But the AHRS payload names its type through SensorMessage.Type.AHRS, while the baro and device payloads use bare 1 and 3. Wrapping the type byte would force a choice the file does not make today. So I keep the type bytes as they stand and only collapse the fixed-width runs.

Signedness needs care, because the unsigned fields now go through the int helper. BitConverter writes the same four bytes for a uint and an int holding the same non-negative value, as long as it is at most int.MaxValue. Every unsigned value here is far below that: 1000, 3000, 4000, 100, 101325, 123456 and 654321. For example, 101325u gives CD 8B 01 00 today, and Int32Bytes(101325) gives CD 8B 01 00 as well. The same holds for 16 bits. BitConverter.GetBytes((ushort)3700) gives 74 0E, and the short 3700 through Int16Bytes gives 74 0E too. The signed values are unchanged: -30480 stays F0 88 FF FF and -5 stays FB FF. The helper's doc comment says that unsigned fields share these bytes up to int.MaxValue, so a later test with a larger unsigned value will know to take another route.

Int16Bytes takes short[], and the calls pass plain int literals such as 2150, 3700 and -5. Those still compile, because a constant expression converts implicitly to short when its value fits, and the params expansion applies that conversion to each argument. A literal out of range would be a compile error rather than silent truncation, which suits a helper whose point is to make widths explicit.

After the change, the fix payload becomes the two leading bytes 3 and 9 plus one Int32Bytes call listing the ten fields in order. The baro payload becomes the type byte, Int32Bytes(101325, -30480) and Int16Bytes(2150). The device payload becomes the type byte, Int16Bytes(3700, -5), the three single bytes 80, 2, 1 and Int32Bytes(123456, 654321). The AHRS quaternion goes through SingleBytes and its four int triples through Int32Bytes, with the values unchanged. Join already accepts both byte arrays and the lazy SelectMany sequences it received before, so passing the helpers' arrays needs nothing new.

The assertions themselves stay the same. The tests should still pin the GPS latitude to 44.707, the east velocity to -1.0 m/s, the geo altitude to 5000 ft and the vertical accuracy to 4.0 m. The AHRS roll should stay at 30 degrees, with acceleration 9.81, rate 2.5, magnetometer 0.03 and offset -0.5. Baro should stay at 1013.25 mbar, -100 ft and 70.7 °F, and the device at 3700, -5, charging and 654321. Because the bytes are identical, each of these must hold unchanged. That is the real check that the refactor has not shifted a field. The fix array is still a byte[], so the later fix[0] = 2 mutation for the no-3D-fix case works as before.

The comments beside these payloads describe fields and scales, such as 1e-7 degrees, thousandths, hundredths and millimetres. They do not describe how the bytes are produced, so they stay true. The comment noting that battery voltage and temperature are 16-bit values followed by two 32-bit counters now matches the visible Int16Bytes and Int32Bytes grouping directly. I leave the identification payloads and DeviceIdBytes alone. Their mixed single bytes and a ulong serial do not form same-width runs, and forcing them through these helpers would not make them clearer.

@@ -25,6 +25,33 @@
         static byte[] DeviceIdBytes(byte major, ulong serial)
         {
             return Join(new byte[] { major, 2, 3, 4 }, BitConverter.GetBytes(serial));
+        }
+
+        /// <summary>
+        /// The 32-bit values one after another, each least significant byte first as BitConverter
+        /// writes them. Unsigned fields take the same bytes for values up to int.MaxValue.
+        /// </summary>
+        static byte[] Int32Bytes(params int[] values)
+        {
+            return values.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
+        /// <summary>
+        /// The 16-bit values one after another, each least significant byte first. Unsigned fields
+        /// take the same bytes for values up to short.MaxValue.
+        /// </summary>
+        static byte[] Int16Bytes(params short[] values)
+        {
+            return values.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
+        /// <summary>
+        /// The single-precision values one after another, four bytes each as BitConverter writes
+        /// them.
+        /// </summary>
+        static byte[] SingleBytes(params float[] values)
+        {
+            return values.SelectMany(BitConverter.GetBytes).ToArray();
         }
 
         [Fact]
@@ -141,9 +168,8 @@
         {
             // Fix type 3 and 9 satellites, then the UTC time, then latitude and longitude in 1e-7
             // degrees: 447070000 gives 44.707.
-            var fix = Join(new byte[] { 3, 9 }, BitConverter.GetBytes(1000u), BitConverter.GetBytes(447070000), BitConverter.GetBytes(-1229948800),
-                BitConverter.GetBytes(2000), BitConverter.GetBytes(-1000), BitConverter.GetBytes(500), BitConverter.GetBytes(1524000),
-                BitConverter.GetBytes(3000u), BitConverter.GetBytes(4000u), BitConverter.GetBytes(100u));
+            var fix = Join(new byte[] { 3, 9 },
+                Int32Bytes(1000, 447070000, -1229948800, 2000, -1000, 500, 1524000, 3000, 4000, 100));
             var gps = new ExtGpsMessage(Receive(Message.Id.ExtGps, fix));
             Assert.Equal(9, gps.NumSats);
             Assert.Equal(1000u, gps.GpsUtcTime);
@@ -160,8 +186,8 @@
 
             // roll of 30 degrees: W = cos 15, Y = sin 15
             byte[] ahrsPayload = Join(new byte[] { (byte)SensorMessage.Type.AHRS },
-                new[] { (float)Math.Cos(Math.PI / 12), 0f, (float)Math.Sin(Math.PI / 12), 0f }.SelectMany(BitConverter.GetBytes),
-                new[] { 0, 0, 1000, 0, 0, 2500, 10, 20, 30, 1500, 0, -500 }.SelectMany(BitConverter.GetBytes));
+                SingleBytes((float)Math.Cos(Math.PI / 12), 0f, (float)Math.Sin(Math.PI / 12), 0f),
+                Int32Bytes(0, 0, 1000, 0, 0, 2500, 10, 20, 30, 1500, 0, -500));
             // The quaternion W, X, Y, Z is followed by four int triples in thousandths:
             // acceleration (1000 is 1 g, 9.81 m/s²), rate (2500 is 2.5 deg/s), magnetometer (30 is
             // 0.03) and attitude offset (-500 is -0.5 degrees).
@@ -176,7 +202,7 @@
             Assert.Equal(-0.5, ahrs.AttitudeOffset[2].Degrees, 6);
 
             var baro = new BaroSensorConverter(new BaroSensorMessage(Receive(Message.Id.Sensor, Join(new byte[] { 1 },
-                BitConverter.GetBytes(101325u), BitConverter.GetBytes(-30480), BitConverter.GetBytes((short)2150)))));
+                Int32Bytes(101325, -30480), Int16Bytes(2150)))));
             // 101325 Pa is 1013.25 mbar, -30480 mm is -30.48 m, that is -100 ft, and 2150
             // hundredths is 21.5 °C, that is 70.7 °F.
             Assert.Equal(1013.25, baro.Pressure.Millibar, 6);
@@ -191,8 +217,7 @@
             Assert.Equal(CoSensorMessage.Status.Bad, co.CoSensorStatus);
 
             var device = new DeviceSensorMessage(Receive(Message.Id.Sensor, Join(new byte[] { 3 },
-                BitConverter.GetBytes((ushort)3700), BitConverter.GetBytes((short)-5), new byte[] { 80, 2, 1 },
-                BitConverter.GetBytes(123456u), BitConverter.GetBytes(654321u))));
+                Int16Bytes(3700, -5), new byte[] { 80, 2, 1 }, Int32Bytes(123456, 654321))));
             // Battery voltage and temperature are 16-bit values, followed by three single bytes
             // and two 32-bit counters; the second counter is UdpTxCount.
             Assert.Equal(3700, device.BatteryVoltage);
